When the player enters an active animation zone in spectator mode, nothing starts, and nothing starts later either. If spectator mode ends while the player is still inside, the zone stays dead until the player swims out and back in, which looks like a broken animation.

Designers should be able to choose, in the Inspector, that such a zone starts as soon as spectator mode ends, with the usual indicator and countdown, provided the player has not left it. A launched animation must not start again. The choice is off by default, so existing scenes behave as they do now.

The zone branch of OnTriggerEnter2D makes its decision once, at the moment of contact. It tests that activeAnimationLaunched is false and that InSpectatorMode is false, and only then shows the zone indicator and calls StartCountingForPrimaryAnimation. Unity sends the enter message once per contact, so a refusal at that moment is final for as long as the player stays inside.

That suits activeAnimationLaunched, which marks an animation that has already had its turn. It suits spectator mode less well, because the mode is a temporary state of the player and says nothing about the zone. The two conditions share one if, so a zone refused for the temporary reason is forgotten just like one refused for the lasting reason. The need is to tell them apart and to remember the zone in the spectator case.

Take a zone whose activeAnimationLaunched is false, entered with InSpectatorMode true. Today the condition is true and false, so the body is skipped. When InSpectatorMode turns false two seconds later, nothing looks at the zone again, and the player sits in it with no indicator and no count. With the new option on, the same entry puts the animation in zonesAwaitingStart, whose count goes from 0 to 1. The first Update that reads InSpectatorMode as false takes it off, bringing the count back to 0, and StartZone shows the indicator and starts the count. With the option off, the list stays at 0 and the result is today's.

The obvious alternative is OnTriggerStay2D, which would let me repeat the entry test while the contact lasts. I decide against it for two reasons. Unity stops sending stay messages when the rigidbody falls asleep, and a player who hangs still while spectating is just the case I care about. It would also repeat the component lookup for every overlapping collider on each physics step, and it would need its own memory to avoid restarting a count that is already running. A short list checked in Update costs one count comparison per frame when nothing is waiting.

An event raised at the end of spectator mode would be neater than polling, but it would have to come from the player's animation object, and I don't want to rely on a notification there that I would still have to confirm exists. InSpectatorMode is already read in this class, so polling it adds no new dependency. The read comes after the count check, so an idle Update never touches the player controller at all.

I use a list and not a single field because zones can overlap. If the player enters zone A and then zone B while spectating, a single field would lose A, whereas entering both outside spectator mode starts both. The list keeps them in order of entry. Each animation is held at most once, even if it has several zone colliders. Leaving any of those colliders already stops the animation's count, so dropping its one entry on the same exit message follows the rule the class uses today.

Leaving the zone has to cancel the wait, otherwise the count would begin for a zone the player is no longer in. The exit branch therefore removes the animation from the list right beside StopCountingForPrimaryAnimation. Removing something that is not in the list does nothing, so normal exits are unaffected, and the handling of useSecondTriggerToExit that follows stays as it is.

The state can also change during the wait. The object may be destroyed, so the loop uses Unity's own truth test on the component before reading it. The animation may have been launched by some other route, so activeAnimationLaunched is checked again at release, and a launched one is dropped without starting. I take each entry off the list before starting it and read InSpectatorMode again on every pass. That way a start that leads to an exit message, or puts the player back into spectator mode, cannot upset the loop, and any entries left over simply keep waiting.

The option is a private serialized bool with a tooltip, false by default. Scenes and prefabs saved without it load as false, so no zone starts at a new moment unless someone asks for it. The player controller holds a serialized reference to this component and exposes it through its static Triggerer property; neither the type name nor the public CircleCollider field changes, so that keeps working. The indicator call and the count call move together into StartZone, so an immediate start and a delayed one cannot drift apart.

A play mode test should pin down the following. With the option on, entering while spectating shows nothing, and ending the mode inside the zone starts the count exactly once. Leaving before the mode ends starts nothing. Two overlapping zones both start. An animation whose activeAnimationLaunched becomes true during the wait is not started. With the option off, ending the mode inside the zone still does nothing, and an ordinary entry outside spectator mode starts at once under either setting.

@@ -5,7 +5,10 @@
  * starts counting toward the primary animation, and leaving it stops the count.
  * activeAnimationLaunched is cleared on leaving the zone, or, with useSecondTriggerToExit, only on
  * leaving a separate exit trigger, which also resets the animation to its first idle loop.
+ * A zone entered in spectator mode does not start. With startZonesAfterSpectatorMode it is
+ * remembered and starts when the mode ends, unless the player has left it by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace CU
 {
@@ -18,10 +21,32 @@
     public class PlayerTriggerer : MonoBehaviour {
         [HideInInspector] public CircleCollider2D CircleCollider;
 
+        [Tooltip("Start the zones entered in spectator mode once that mode ends, if the player is still inside them.")]
+        [SerializeField] private bool startZonesAfterSpectatorMode = false;
+
+        // Animations whose zone was entered in spectator mode and not left since, in order of entry
+        // and each at most once. Stays empty while startZonesAfterSpectatorMode is off.
+        private readonly List<SpineAnimationBase> zonesAwaitingStart = new List<SpineAnimationBase>();
+
         void Start() {
             // Assigned in Start, so the field is null until then.
             this.CircleCollider = GetComponent<CircleCollider2D>();
         }
+
+        void Update() {
+            // Polled here and not in OnTriggerStay2D, which Unity stops sending once the rigidbody
+            // falls asleep. The mode is read again for each zone, in case a start changes it.
+            while (zonesAwaitingStart.Count > 0 && !CU.Manager.PlayerControllerUnderwater.Animation.InSpectatorMode) {
+                // Taken off the list before the start, so an exit message sent meanwhile cannot
+                // disturb the loop.
+                SpineAnimationBase animationBase = zonesAwaitingStart[0];
+                zonesAwaitingStart.RemoveAt(0);
+                // The object may have been destroyed, or its animation launched, during the wait.
+                if (animationBase && !animationBase.activeAnimationLaunched)
+                    StartZone(animationBase);
+            }
+        }
+
         private void OnTriggerEnter2D(Collider2D collider ) {
 
             if (collider.gameObject.layer.Equals((int)CU.GameConstants.Layers.ACTIVE_ANIMATION_TRIGGER)) {
@@ -47,10 +72,13 @@
                     return;
                 }
                 // Nothing starts while activeAnimationLaunched is set or the player is in
-                // spectator mode.
-                if (!animationBase.activeAnimationLaunched && !CU.Manager.PlayerControllerUnderwater.Animation.InSpectatorMode) {
-                    CU.Manager.PlayerControllerUnderwater.Animation.ShowEnteredActiveAnimationZone();
-                    animationBase.StartCountingForPrimaryAnimation();
+                // spectator mode. In the second case the start can be put off until the mode ends.
+                if (!animationBase.activeAnimationLaunched) {
+                    if (!CU.Manager.PlayerControllerUnderwater.Animation.InSpectatorMode) {
+                        StartZone(animationBase);
+                    } else if (startZonesAfterSpectatorMode && !zonesAwaitingStart.Contains(animationBase)) {
+                        zonesAwaitingStart.Add(animationBase);
+                    }
                 }
             }
         }
@@ -69,6 +97,8 @@
                     return;
                 }
 
+                // A zone left before spectator mode ended must not start afterwards.
+                zonesAwaitingStart.Remove(animationBase);
                 animationBase.StopCountingForPrimaryAnimation();
                 // With useSecondTriggerToExit the launched flag stays set here and is cleared only
                 // by the exit trigger below.
@@ -90,5 +120,12 @@
                 }
             }
         }
+
+        // Shared by the immediate start on entry and the delayed start after spectator mode; the
+        // callers check activeAnimationLaunched and the mode.
+        private void StartZone(SpineAnimationBase animationBase) {
+            CU.Manager.PlayerControllerUnderwater.Animation.ShowEnteredActiveAnimationZone();
+            animationBase.StartCountingForPrimaryAnimation();
+        }
     }
 }
